The events for a dispatched multi-site call say too little. The completion event reports only whether the dispatcher was cancelled, so a handler cannot tell a call that worked everywhere from one where some or all sites failed. The per-site event carries only an index, so the handler must go back to the dispatcher for the result. Both events should be able to carry the results, and completion should tell full success, partial failure, total failure and cancellation apart and name the failed sites. Events raised without results must keep working and must not claim success.

The two event classes are thin. ResultAvailableEventArgs takes one integer and exposes it as ResultIndex, the site's place in the dispatcher's Managers. OperationCompletedEventArgs takes one boolean and exposes it as IsCancelled. Nothing else about the dispatched call travels with either event, although by the time they are raised the interesting facts are already settled.

The completion event is the weaker of the two. Its summary says that every site's call has finished, which a reader can easily take for good news, but finished includes having ended with an error. With IsCancelled false, a call that worked on three sites and a call that failed on all three produce exactly the same arguments. A handler that wants to tell the user the difference has to collect errors itself while the per-site events arrive, or query the dispatcher again for every index.

The per-site event forces a similar detour. Handlers in the cameras, monitors and investigation services call GetResult on the dispatcher with e.ResultIndex as their way of learning what happened. That is fine where the typed result is needed, but a handler that only wants to know whether the site failed has to keep hold of the dispatcher for it.

IExecutionResult already offers what is needed. It has an Exception property, which is null when the call did not end with an error, and it is not generic, so the event classes can hold results without becoming generic themselves. I want the decision to rest on Exception alone. Result is a plain object and a null there proves nothing by itself, so I am saying so in the comment on Exception, because that property now has a consumer that depends on its meaning.

The obvious alternative is a success flag on IExecutionResult. I reject it because ExecutionResult implements that interface in another file and would stop compiling. Replacing the existing constructors is out for the same reason: the dispatcher builds both event objects with a single argument. So each class gets a second constructor that chains to the first, and the one-argument forms keep their signatures and the values they set for ResultIndex and IsCancelled.

For the outcome I prefer an enumeration to a boolean. A single success flag would merge a partial failure with a total one, and it would have no honest value for an event raised without results. MultiSiteOutcome therefore has Unknown, Succeeded, PartlyFailed, Failed and Cancelled. Unknown comes first so that it is also the default value of the type, which means a forgotten assignment can never read as success.

Take a call to three sites that is not cancelled, where the second one throws. Today the arguments are built from false, and IsCancelled being false is all a handler sees. With the results passed along, FailedIndexes holds the single value 1, and since one is fewer than three, Outcome is PartlyFailed. If all three throw, FailedIndexes holds 0, 1 and 2 and Outcome is Failed. If none throws, the list is empty and Outcome is Succeeded.

Cancellation takes precedence over the counts. With true and the same three results, Outcome is Cancelled while FailedIndexes still contains 1, because the error did happen and a handler may want to show it. Gaps need care as well: a site may have no result, probably most often after cancellation, and a null entry stands for that. It is not counted as failed, since no error is known for it, but it also stops an uncancelled call from being rated. An uncancelled list of one success and one null gives Unknown, not Succeeded.

An empty list of results is a different case from no list at all. A call to zero sites has nothing that failed, so uncancelled it comes out as Succeeded with empty collections. The one-argument constructor also leaves Results and FailedIndexes empty, so that handlers can loop without a null check, but its Outcome is Unknown, or Cancelled when the flag is true. The two stay distinguishable by Outcome when the call was not cancelled.

I accept the results as IEnumerable of IExecutionResult, so a sequence of the generic result class can be handed over without conversion, given that it is a reference type. The constructor copies the sequence into its own list and exposes it read-only. The indexes in FailedIndexes are positions in that list, so the order has to be the dispatcher's Managers order, and the comment says so; otherwise an index would point at the wrong site. Passing null as the sequence fails in the list constructor with ArgumentNullException, which suits a mistake by the raiser.

This makes the events capable of carrying the results; it does not make the dispatcher hand them over. Until it uses the wider constructors, its completion events report Unknown or Cancelled, and its per-site events have a null Result. That follow-up belongs in the dispatcher, where it still has to be checked whether the results can be read safely at the moment the event is raised. Nothing breaks in the meantime, because existing handlers read only ResultIndex and IsCancelled.

Tests should pin down the mapping first: none, some and all of the sites failing, each without cancellation, then the mixed case with cancellation, checking both Outcome and FailedIndexes. Next come the boundaries, namely a null entry, an empty list, and the one-argument constructor with true and with false. One test should alter the source list after construction and confirm that Results is unaffected. For the per-site event it is enough to check that the wider constructor keeps the index and the same result object, and that the narrow one leaves Result null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syravex.VideoSolutions.Business.Common;
 
 namespace Syravex.VideoSolutions.Business.Client.MultiSite
@@ -17,9 +19,40 @@
         }
 
         /// <summary>
+        /// The result at <paramref name="_resultIndex"/> is available and is <paramref name="_result"/>.
+        /// </summary>
+        public ResultAvailableEventArgs(int _resultIndex, IExecutionResult _result)
+            : this(_resultIndex)
+        {
+            Result = _result;
+        }
+
+        /// <summary>
         /// Index of the result (the site's place in the dispatcher's Managers).
         /// </summary>
         public int ResultIndex { get; private set; }
+
+        /// <summary>
+        /// The site's result, or null if the event was raised with the index only.
+        /// </summary>
+        public IExecutionResult Result { get; private set; }
+    }
+
+    /// <summary>
+    /// How a dispatched call ended, taken over all its sites.
+    /// </summary>
+    public enum MultiSiteOutcome
+    {
+        /// <summary>The event was raised without the result of every site.</summary>
+        Unknown,
+        /// <summary>No site's call ended with an error.</summary>
+        Succeeded,
+        /// <summary>Some sites' calls ended with an error, others did not.</summary>
+        PartlyFailed,
+        /// <summary>Every site's call ended with an error.</summary>
+        Failed,
+        /// <summary>The dispatcher was cancelled before the calls finished.</summary>
+        Cancelled
     }
 
     /// <summary>
@@ -34,12 +67,56 @@
         public OperationCompletedEventArgs(bool _isCancelled)
         {
             IsCancelled = _isCancelled;
+            Outcome = _isCancelled ? MultiSiteOutcome.Cancelled : MultiSiteOutcome.Unknown;
+            Results = new List<IExecutionResult>().AsReadOnly();
+            FailedIndexes = new List<int>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The dispatched call has finished with <paramref name="_results"/>, given in the order of
+        /// the dispatcher's Managers; an entry is null if its site has no result.
+        /// </summary>
+        public OperationCompletedEventArgs(bool _isCancelled, IEnumerable<IExecutionResult> _results)
+            : this(_isCancelled)
+        {
+            List<IExecutionResult> results = new List<IExecutionResult>(_results);
+            List<int> failed = new List<int>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] != null && results[i].Exception != null)
+                    failed.Add(i);
+            }
+
+            Results = results.AsReadOnly();
+            FailedIndexes = failed.AsReadOnly();
+            if (!_isCancelled && !results.Contains(null))
+            {
+                if (failed.Count == 0)
+                    Outcome = MultiSiteOutcome.Succeeded;
+                else
+                    Outcome = failed.Count < results.Count ? MultiSiteOutcome.PartlyFailed : MultiSiteOutcome.Failed;
+            }
         }
 
         /// <summary>
         /// True if the dispatcher was cancelled before the calls finished.
         /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// How the call ended over all sites; cancellation takes precedence over errors.
+        /// </summary>
+        public MultiSiteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The sites' results; empty if the event was raised without them.
+        /// </summary>
+        public ReadOnlyCollection<IExecutionResult> Results { get; private set; }
+
+        /// <summary>
+        /// Indexes in <see cref="Results"/> of the sites whose call ended with an error.
+        /// </summary>
+        public ReadOnlyCollection<int> FailedIndexes { get; private set; }
     }
 
     /// <summary>
@@ -103,7 +180,8 @@
         object Result { get; }
 
         /// <summary>
-        /// The error the call ended with, or null.
+        /// The error the call ended with, or null if it succeeded. This, not <see cref="Result"/>,
+        /// decides <see cref="OperationCompletedEventArgs.Outcome"/>.
         /// </summary>
         Exception Exception { get; }
     }
